The RAM tile's scan only ever touches the four cells directly next to it. Designers can tune how long each step takes, but not how far the scan goes, so a stronger version of the tile isn't possible without a code change. Let the reach be set per tile in the inspector, counted in cells in each orthogonal direction. The scan should still go clockwise from up, taking the nearest cells first and stopping a direction at the grid edge. Each scanned cell keeps its own pause. Tiles that are already set up must behave exactly as they do now.

The scan loop counts directions, not cells. `performScan` starts at `Dir.UP` with `scanIndex` at 0, asks `pointFromDir( _gridPos, currentDir )` for one cell, and moves on to the next direction after each pass until four have been handled. Because the point is always taken from `_gridPos`, a cell two steps away can never be reached. The inspector offers `scanTime`, the sound and the prefabs, but nothing about distance, and distance is the setting that would most change how strong this tile is.

I want a public integer beside `scanTime`, called `scanRange`, with a default of 1. Unity keeps the field initialiser for a component whose saved data has no value for a field, so tiles already placed or saved as prefabs should come up with 1 and scan the same four neighbours. The header comment describes the tile as scanning its four neighbours, so it has to describe the reach instead.

The obvious shape is a second loop nested inside the existing one, but that would push the whole body of the scan one level deeper for no gain. The loop already carries its position in local variables, so I prefer to add one more, `scanDistance`, and keep the loop flat. After each pause the distance goes up by one; once it passes `scanRange`, it returns to 1 and the direction turns. I also considered going ring by ring, all four neighbours first and then the next four. Finishing one direction before turning keeps the clockwise sweep readable and lets a direction end cleanly at the edge.

To find the cell, a small helper, `pointAtDistance`, takes the first step from `_gridPos` exactly as today and then repeats `pointFromDir` from the point it has reached. This avoids hard-coding which way up is in grid coordinates. It relies on `pointFromDir` working only from the position and direction it is given; that is probably so, given how it is called, but should be checked in the base class. For distance 1 the helper's loop body never runs, so the result is the same call as before.

The off-grid branch needs a different meaning. Now it skips one neighbour; with a longer reach it should abandon the rest of that direction, since on a rectangular grid everything beyond an outside cell is outside too. It therefore also resets `scanDistance` before continuing, otherwise the next direction would start too far out and miss its nearest cell. The comment about a corner tile scanning only two cells becomes one about two directions.

Take a tile with at least two cells on every side and `scanTime` at 0.5. The present lines scan four cells and wait 2 seconds before the explosion. With `scanRange` at 1 the new lines give the same four cells and the same 2 seconds. At 2 they scan up one, up two, right one, right two, and so on: eight cells and 4 seconds. A corner tile on a five by five grid scans two cells today; at a range of 2 it scans four, with 2 seconds of waiting, and the two outward directions still cost nothing.

A zero or negative range needs a defined result. Since the first cell is handled before the distance is compared with `scanRange`, such a value behaves like 1, and the field comment says so. That seems kinder than a tile that explodes having scanned nothing. Pieces in the way do not block the scan: only the grid edge ends a direction. The longer sweep also lengthens the time the manager stays locked, which designers can offset with `scanTime`.

Tests should pin the order and number of scanned cells: an interior tile at ranges 1 and 2, a corner tile at 2, and a tile one cell from an edge at 2, where that direction yields one cell and the next begins again at distance 1. A range of 0 should match a range of 1. A check that `scanIndex` still ends the loop after four directions comes with these, since a wrong reset would show up as missing or repeated cells.

@@ -1,7 +1,8 @@
 /*
- * A clickable tile that scans its four orthogonal neighbours clockwise from UP, with one pause per
- * scanned cell. The click is accepted only while the manager is unlocked and no tiles are moving,
- * and it locks the manager for the whole scan. Each in-grid neighbour gets a sound and a noise
+ * A clickable tile that scans up to scanRange cells in each orthogonal direction, clockwise from UP
+ * and nearest cell first, with one pause per scanned cell. The click is accepted only while the
+ * manager is unlocked and no tiles are moving, and it locks the manager for the whole scan. Each
+ * in-grid cell within reach gets a sound and a noise
  * effect, node clues there are activated and garbage tiles there die. Afterwards the tile hides
  * its sprite, unlocks the manager, starts the enemy turn and dies.
  */
@@ -14,6 +15,12 @@
 
 	public AudioClip scanSound;
 	public float scanTime = 0.5f;
+
+	/// <summary>
+	/// How many cells the scan reaches in each direction; values below 1 act as 1.
+	/// </summary>
+	public int scanRange = 1;
+
 	public GameObject fadingNoisePrefab;
 	public GameObject explosionPrefab;
 
@@ -62,20 +69,35 @@
 		}
 	}
 
+	// Grid point that lies the given number of cells away from this tile in one direction
+	protected Vector2 pointAtDistance( Dir dir, int distance )
+	{
+		Vector2 point = pointFromDir( _gridPos, dir );
+
+		for ( int i = 1; i < distance; ++i )
+		{
+			point = pointFromDir( point, dir );
+		}
+
+		return point;
+	}
+
 	protected IEnumerator performScan()
 	{
 		Dir currentDir = Dir.UP;
 		int scanIndex = 0;
+		int scanDistance = 1;
 
 		while ( scanIndex < 4 )
 		{
-			Vector2 scanPoint = pointFromDir( _gridPos, currentDir );
+			Vector2 scanPoint = pointAtDistance( currentDir, scanDistance );
 
-			// Off-grid neighbours are skipped without sound or wait, so a corner tile scans only
-			// two cells and finishes sooner.
+			// An off-grid cell ends its direction without sound or wait, so a corner tile scans
+			// only two directions and finishes sooner.
 			if ( !MatchManager.instance.inGrid( scanPoint ) )
 			{
 				currentDir = nextDir( currentDir );
+				scanDistance = 1;
 				++scanIndex;
 				continue;
 			}
@@ -105,11 +127,18 @@
 				}
 			}
 
-			currentDir = nextDir( currentDir );
-			// One wait per scanned cell, e.g. four in-grid neighbours at 0.5 s make 2 s before the
+			// One wait per scanned cell, e.g. four in-grid cells at 0.5 s make 2 s before the
 			// explosion, plus 0.5 s more after it.
 			yield return new WaitForSeconds( scanTime );
-			++scanIndex;
+
+			// Move one cell further out, or turn to the next direction once the range is covered.
+			++scanDistance;
+			if ( scanDistance > scanRange )
+			{
+				currentDir = nextDir( currentDir );
+				scanDistance = 1;
+				++scanIndex;
+			}
 		}
 
 		// Spawn object
